Every NTFS test builds its volume from one boot sector with a single 512-byte sector per cluster, so a cluster and a sector are always the same size. A reader that mixed up LCNs and sector numbers, or sized a partition in clusters rather than sectors, would still pass. The fixtures should allow a larger cluster size, and the boot sector, partition size and data-run tests should also run on a volume with two sectors per cluster. The record-size byte should also be shown to mean 1024 bytes no matter the cluster size.

The boot sector fixture hard-codes byte 13, the sectors-per-cluster count, to 1. Byte 11 gives 512-byte sectors, so every LCN in these tests is also a sector number. The total sector count at offset 40 is 16, so the volume is 16 sectors and 16 clusters at once. No test can tell "multiply by the cluster size" from "multiply by the sector size". Nor can it tell a size taken from the total sector count from one taken as a cluster count. These are the mistakes a reader of this format is most likely to make, and right now they pass unnoticed.

The smallest useful step is an optional sectors-per-cluster value on the boot sector builder and on its wrapper BootSector. The default is 1, so every existing call builds the same bytes as before. Byte 13 takes the given value. The total sector count becomes 16 times that value, so the volume is always 16 clusters. With the default that is still 16 sectors, and FoundPartitionSizeIsInBytes keeps its old expectation.

The file record fixture needs a matching option. Its non-resident $DATA records an allocated size of 2048 at offset+40, which is four 512-byte clusters. With 1024-byte clusters the same three runs cover 4096 bytes, and leaving 2048 would build a record that disagrees with its own runs. So FileRecord gets an optional cluster size, defaulting to Sector, and the allocated size becomes four clusters of that size. The real size stays 1800, and the run bytes stay as they are. Runs are counted in clusters, so the same list means LCN 10 to 11, one sparse cluster, then LCN 6 on either volume.

I prefer this to a separate fixture for large-cluster volumes. That fixture would copy the attribute layout, the update sequence and the run list, and the two could drift apart. Optional parameters with defaults keep one description of the record. The flags-only signature that the other tests call keeps working unchanged.

BootSectorParses, FoundPartitionSizeIsInBytes and DataIsCopiedFromItsRunsWithTheSparseRunAsZeros become theories over one and two sectors per cluster. The case with 1 keeps each old check exactly as it was. The case with 2 is the new coverage.

In BootSectorParses I add one point to the comment. The record-size byte 0xF6 is negative, so it means 2^10 bytes and not a count of clusters. The existing assertion that GetFileRecordSize gives 1024 then has to hold on both volumes. A reader that treated the byte as clusters times the cluster size would give 2048 or worse on the two-sector volume. PartitionOffset and MftStartLcn should not change with the cluster size, and the same assertions pin that.

For the partition size, the stream handed to CreateDeletedPartition grows to 16 clusters, and the expected Size is 16 clusters in bytes. For 1 that is 8192, the value the test already expects. For 2 it is 32 sectors, 16384 bytes. The boot sector says 32 total sectors there, so a reader that multiplied the sector count by the cluster size would report 32768 and fail.

The data test is where cluster arithmetic matters most. I build the partition in clusters: 16 of them, with LCN 10 and 11 filled with i % 253 and LCN 6 with i % 7 + 1. The expectation becomes the three runs laid end to end (two clusters from LCN 10, one cluster of zeros, one cluster from LCN 6) cut to the 1800-byte real size. With 512-byte clusters that is 1024 bytes from LCN 10, 512 zeros, then 264 from LCN 6, the same bytes the old hand-built expectation gave. With 1024-byte clusters the first run alone holds 2048 bytes, so the output should be exactly bytes 10240 to 12039 of the partition. A reader that used sector numbers would instead read from byte 5120, where the buffer holds only zeros, and the comparison would fail. The old comment says CopyData reads all four clusters in one step. I leave out that claim, because I don't want the test to promise how the reads are split, only what lands in the target.

In the same theory I also check GetValuesOffsetOnDisk for VCN 3, through the NonResidentAttribute cast already used elsewhere. It should give 6 clusters in bytes: 3072 with one sector per cluster, which matches the existing assertion in the fixup test, and 6144 with two. That is the most direct check that an LCN is scaled by the cluster size. Most likely the reader takes that size from byte 13 and the bytes per sector. I am relying on that, and the new case will show it.

I leave the MFT mirror test and the bitmap test alone. Their layout uses cluster 8 as sector 8 and cluster 100 as out of range, which only holds with one sector per cluster, and they do not need the option. The index tests don't touch clusters at all. Every old assertion stays. The other changes are theory parameters in place of constants that fixed the cluster at one sector, one new offset check, and comments updated to say what the numbers are in clusters.

@@ -19,22 +19,24 @@
 		private const ulong RootReference = 5UL | 5UL << 48;
 
 		/// <summary>
-		/// 512-byte sectors and clusters, 1024-byte file records (0xF6).
+		/// 512-byte sectors, clusters of sectorsPerCluster sectors (one by default), and 1024-byte
+		/// file records (0xF6) whatever the cluster size.
 		/// </summary>
-		private static byte[] BootSectorBytes()
+		private static byte[] BootSectorBytes(int sectorsPerCluster = 1)
 		{
 			var s = new byte[Sector];
 			s[0] = 0xEB; s[1] = 0x52; s[2] = 0x90;
 			Encoding.ASCII.GetBytes("NTFS    ").CopyTo(s, 3);
-			Put16(s, 11, Sector); s[13] = 1; s[21] = 0xF8;
-			// 16 sectors in all, with the MFT at cluster 4 and its mirror at cluster 8.
-			Put64(s, 40, 16); Put64(s, 48, 4); Put64(s, 56, 8);
+			Put16(s, 11, Sector); s[13] = (byte)sectorsPerCluster; s[21] = 0xF8;
+			// 16 clusters in all (16 sectors by default), with the MFT at cluster 4 and its
+			// mirror at cluster 8.
+			Put64(s, 40, (ulong)(16 * sectorsPerCluster)); Put64(s, 48, 4); Put64(s, 56, 8);
 			s[64] = 0xF6; s[68] = 0x01;
 			s[510] = 0x55; s[511] = 0xAA;
 			return s;
 		}
 
-		private static PartitionBootSector BootSector() => new(BootSectorBytes());
+		private static PartitionBootSector BootSector(int sectorsPerCluster = 1) => new(BootSectorBytes(sectorsPerCluster));
 
 		private static byte[] FileName(string name, ulong parent, uint attributes)
 		{
@@ -67,7 +69,10 @@
 		/// A file record of "a.txt" in the root: $STANDARD_INFORMATION, $FILE_NAME, and a $DATA of
 		/// 1800 bytes in four clusters: 10-11, a sparse one, then 6 (offset -4).
 		/// </summary>
-		private static byte[] FileRecord(ushort flags)
+		/// <remarks>
+		/// The $DATA is allocated as four clusters of clusterSize bytes, 2048 by default.
+		/// </remarks>
+		private static byte[] FileRecord(ushort flags, int clusterSize = Sector)
 		{
 			var record = new byte[1024];
 			Encoding.ASCII.GetBytes("FILE").CopyTo(record, 0);
@@ -83,7 +88,7 @@
 			// at 64, and the record ends at 312 (0x138).
 			Put32(record, offset, 0x80); Put32(record, offset + 4, 80); record[offset + 8] = 1;
 			Put64(record, offset + 24, 3); Put16(record, offset + 32, 64);
-			Put64(record, offset + 40, 2048); Put64(record, offset + 48, 1800);
+			Put64(record, offset + 40, (ulong)(4 * clusterSize)); Put64(record, offset + 48, 1800);
 			// 0x11 reads one count byte and one offset byte: 2 clusters at LCN 10. 0x01 has no
 			// offset, giving one sparse cluster. 0xFC is -4, so LCN 10 - 4 = 6. 0x00 ends the
 			// list.
@@ -99,26 +104,33 @@
 			return record;
 		}
 
-		[Fact]
-		public void BootSectorParses()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void BootSectorParses(int sectorsPerCluster)
 		{
 			var buffer = new byte[2 * Sector];
-			BootSectorBytes().CopyTo(buffer, Sector);
+			BootSectorBytes(sectorsPerCluster).CopyTo(buffer, Sector);
 
 			// The sector sits 512 bytes into the buffer with base 4096, so PartitionOffset 4608 is
-			// expected.
+			// expected. 0xF6 is negative, so the record size is 2^10 bytes and not a count of
+			// clusters, whatever the cluster size.
 			Assert.True(PartitionBootSector.TryGet(buffer, Sector, Sector, 4096, 1 << 20, out var bootSector));
 			Assert.Equal(4096UL + Sector, bootSector.PartitionOffset);
 			Assert.Equal(1024U, bootSector.GetFileRecordSize());
 			Assert.Equal(4UL, bootSector.MftStartLcn);
 		}
 
-		[Fact]
-		public void FoundPartitionSizeIsInBytes()
-		{
-			var partition = BootSector().CreateDeletedPartition(new MemoryPartitionStream(new byte[16 * Sector]), null!);
-
-			Assert.Equal(16UL * Sector, partition.Size);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FoundPartitionSizeIsInBytes(int sectorsPerCluster)
+		{
+			// 16 clusters: 16 sectors with one sector per cluster, 32 sectors with two.
+			int size = 16 * sectorsPerCluster * Sector;
+			var partition = BootSector(sectorsPerCluster).CreateDeletedPartition(new MemoryPartitionStream(new byte[size]), null!);
+
+			Assert.Equal((ulong)size, partition.Size);
 		}
 
 		[Fact]
@@ -150,23 +162,30 @@
 			Assert.Throws<FileRecordHeaderException>(() => new FileRecordHeader(0, record, BootSector()));
 		}
 
-		[Fact]
-		public void DataIsCopiedFromItsRunsWithTheSparseRunAsZeros()
-		{
-			var header = new FileRecordHeader(0, FileRecord(0), BootSector());
-			var partition = new byte[16 * Sector];
-			for (int i = 0; i < 2 * Sector; i++)
-				partition[10 * Sector + i] = (byte)(i % 253);
-			for (int i = 0; i < Sector; i++)
-				partition[6 * Sector + i] = (byte)(i % 7 + 1);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DataIsCopiedFromItsRunsWithTheSparseRunAsZeros(int sectorsPerCluster)
+		{
+			int cluster = sectorsPerCluster * Sector;
+			var header = new FileRecordHeader(0, FileRecord(0, cluster), BootSector(sectorsPerCluster));
+			var partition = new byte[16 * cluster];
+			for (int i = 0; i < 2 * cluster; i++)
+				partition[10 * cluster + i] = (byte)(i % 253);
+			for (int i = 0; i < cluster; i++)
+				partition[6 * cluster + i] = (byte)(i % 7 + 1);
 			var target = new MemoryStream();
 
-			header.GetDataAttributes()[0].CopyData(new MemoryPartitionStream(partition), header, target);
-
-			// CopyData reads all four clusters in one step and, as LowVcn is 0, writes 1800 of the
-			// 2048 bytes: 1024 from LCN 10, 512 zeros, then 264 from LCN 6.
-			var expected = partition.AsSpan(10 * Sector, 2 * Sector).ToArray().Concat(new byte[Sector]).Concat(partition.AsSpan(6 * Sector, 264).ToArray());
-			Assert.Equal(expected, target.ToArray());
+			var data = Assert.IsType<NonResidentAttribute>(header.GetDataAttributes()[0]);
+			// VCN 3 lies in the run at LCN 6, so its offset is six clusters in bytes.
+			Assert.Equal((ulong)(6 * cluster), data.GetValuesOffsetOnDisk(header, 3));
+			data.CopyData(new MemoryPartitionStream(partition), header, target);
+
+			// As LowVcn is 0, CopyData writes the first 1800 bytes of the runs laid end to end.
+			// With 512-byte clusters that is 1024 from LCN 10, 512 zeros, then 264 from LCN 6;
+			// with 1024-byte clusters the run at LCN 10 alone holds them.
+			var runs = partition.AsSpan(10 * cluster, 2 * cluster).ToArray().Concat(new byte[cluster]).Concat(partition.AsSpan(6 * cluster, cluster).ToArray());
+			Assert.Equal(runs.Take(1800), target.ToArray());
 		}
 
 		[Fact]
